The gold dungeon monster tells the server and the minimap where it is only about once a second. When it rounds a corner between two reports, the corner is missing from what they receive. When it reaches the portal, the run-away command can go out while the last known position is almost a second old.

Please have it report sooner when its heading changes noticeably, without flooding the server, and report its final position just before the run-away command. A monster walking straight should keep today's pace. Designers should be able to tune the timing and the turn sensitivity in the inspector, and switch the turn reports off.

Update sends a movement event and a minimap update only when m_fmoveTime + 1 < Time.time, so the sole thing that decides whether a position goes out is the clock. On a straight leg that is a sensible economy, because two points a second apart describe the leg completely. On a bend it loses exactly the part that matters: the place where the direction changed.

Take a report at 10.0 s with the monster heading 90 degrees, and suppose that by 10.4 s it has turned to 65. Under the present condition 10.0 + 1 < 10.4 is false, and it stays false until the clock passes 11.0 s. By then the monster is well along the next leg, and anything that joins the two reported points draws a line across the corner. How the server and the other clients interpolate has to be checked on their side, but they can't recover a bend that was never sent.

The portal has the same weakness in another form. OnTriggerEnter clears the path, sets Running to false and sends the run-away command at once, with only the InstanceId. If the last report went out at 10.0 s and the portal is touched at 10.9 s, a monster moving at 3 units per second is up to 2.7 units beyond the position that was last sent. The command then refers to a monster that, as far as the reports say, has not arrived yet.

The simplest answer would be a shorter fixed interval. I reject it because it multiplies traffic for every monster on every straight stretch in order to improve a few moments. A distance threshold has a similar flaw: at constant speed it is only another timer, and it fires on straight legs just as often as on bends. Heading is the better signal, since it is already part of the movement event as transform.eulerAngles.y, and it changes precisely when the straight-line assumption stops holding.

So I keep the regular interval as the first rule and add a second one: a report is also due when the heading differs from the last reported heading by at least a set angle. The comparison has to be against the last reported value and not the previous frame. An agent may turn a few degrees per frame, and a frame-to-frame check could miss a wide, slow curve altogether, while the accumulated difference catches it.

Angles wrap, so a plain subtraction is wrong near north. With 350 reported and 15 now, subtracting gives 335 where the real turn is 25. Mathf.DeltaAngle gives 25, and taking the absolute value treats left and right turns alike. With the default threshold of 20 degrees that turn triggers a report, while a drift from 350 to 5 gives 15 and waits for the regular interval.

A second limit is needed, because a monster that is jostled or spinning could cross the angle over and over. I put a minimum gap of 0.2 s in front of the turn rule. In the first example the new lines see 10.0 + 0.2 < 10.4 and a difference of 25, so the report goes out at 10.4 s. Had the same turn been complete at 10.1 s, the gap would hold it back until the first frame after 10.2 s. At the defaults this keeps Update below roughly five reports per second even in the worst case. Whether the server has a rate limit of its own that is stricter than this still has to be checked.

The three numbers become serialized private fields with ranges, so designers can tune them per prefab while no other class gains access to them. The defaults leave the straight-line pace alone, because the regular test keeps the same strict comparison with a value of 1. A turn angle of 0 turns the second rule off. If someone sets the minimum gap at or above the regular interval, the turn rule simply never gets a chance to fire, which is harmless, so I see no need for extra validation.

Both Update and the portal now need to send a position, so the movement event, the minimap call and the bookkeeping move into one private method. It records the time and the heading together, which matters: if one sender forgot the heading, the next comparison would run against a stale angle and produce a spurious report. The pocket's position line stays in Update, since it has nothing to do with reporting and the portal path should not come to depend on it.

In OnTriggerEnter the final report comes after ResetPath and before SendGoldDungeonMonsterRunAwayCommand, so the position is handed over first. I assume both messages travel over the same ordered connection, which is probably so. The message itself is the same movement event as before with the same arguments, so the protocol does not change. GoldDungeonController calls ArriveObject to take the monster away, and nothing about that call is affected.

The remembered heading also needs a starting value. Left at zero, a monster spawned facing 180 degrees would look as if it had already turned by 180. I set it from the transform in Start, next to the place where the state becomes Move, so the first comparison is against the direction it really starts in. The header comment and the throttle comment in Update both describe a purely time-based report, so they need new wording too.

A test should pin down four things: a straight walk reports only after more than 1 s has passed, a 25 degree turn at 0.4 s reports early while the same turn at 0.1 s does not, a turn from 350 to 15 counts as 25, and an angle of 0 restores pure timing. For the portal, it should check that one movement event with the current position precedes the run-away command, however recent the previous report was.

@@ -2,9 +2,10 @@
  * Gold dungeon monster that walks toward a configured goal point while carrying a pocket mesh
  * bound to its own skeleton. Start takes the goal from the first gold dungeon config entry, starts
  * navigation and builds the pocket. While in the Move state, Update then reports the position to
- * the server and minimap about once a second. Entering a Portal trigger stops the monster and
- * sends a run-away command; when the server answers, GoldDungeonController calls ArriveObject to
- * remove it.
+ * the server and minimap at a regular interval, about once a second by default, and sooner when
+ * the monster has turned noticeably since the last report. Entering a Portal trigger stops the
+ * monster, reports its final position and sends a run-away command; when the server answers,
+ * GoldDungeonController calls ArriveObject to remove it.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
 
     private GoldDungeonController m_goldDungeon;
     private GoldDungeonMonsterState m_goldDungeonMonsterstate;
+
+    [Tooltip("Seconds between two regular position reports.")]
+    [Range(0.1f, 5f)]
+    [SerializeField]
+    private float m_fReportInterval = 1f;
+
+    [Tooltip("Shortest time in seconds between a report and an early one caused by a turn.")]
+    [Range(0.1f, 5f)]
+    [SerializeField]
+    private float m_fMinReportInterval = 0.2f;
+
+    [Tooltip("Turn in degrees since the last report that causes an early one. 0 switches early reports off.")]
+    [Range(0f, 180f)]
+    [SerializeField]
+    private float m_fReportTurnAngle = 20f;
+
+    // Heading (y angle) sent with the last report.
+    private float m_fReportedAngle;
 
     protected override void Start()
     {
@@ -30,6 +49,7 @@
         // Start runs.
         m_goldDungeon = (GoldDungeonController)FindObjectOfType<GoldDungeonView>().Controller;
         m_goldDungeonMonsterstate = GoldDungeonMonsterState.Move;
+        m_fReportedAngle = transform.eulerAngles.y;
         m_nav.speed = m_mob.MoveSpeed;
         Running = false;
         m_ani.SetTrigger("dig");
@@ -52,17 +72,27 @@
 
     void Update()
     {
-        // This is a throttle: m_fmoveTime + 1 < Time.time means more than a second has passed
-        // since the last report. For example, a report at 10.0 s allows the next one on any frame
-        // after 11.0 s.
-        if (m_goldDungeonMonsterstate == GoldDungeonMonsterState.Move && m_fmoveTime + 1 < Time.time && m_goldDungeon != null)
+        if (m_goldDungeonMonsterstate == GoldDungeonMonsterState.Move && m_goldDungeon != null && IsReportDue())
         {
-            m_goldDungeon.SendMonsterMovementEvent(InstanceId, transform.position, transform.eulerAngles.y);
-            ((InGame)m_goldDungeon.ControlledView).UpdateMonsterPosition(transform.position, InstanceId);
+            ReportMonsterPosition();
+            m_objPocket.transform.position = transform.position;
+        }
+    }
 
-            m_objPocket.transform.position = transform.position;
-            m_fmoveTime = Time.time;
-        }
+    private bool IsReportDue()
+    {
+        // Regular throttle. With an interval of 1, a report at 10.0 s allows the next one on any
+        // frame after 11.0 s.
+        if (m_fmoveTime + m_fReportInterval < Time.time)
+            return true;
+
+        // Early reports can be switched off, and never follow the last report too closely.
+        if (m_fReportTurnAngle <= 0f || m_fmoveTime + m_fMinReportInterval >= Time.time)
+            return false;
+
+        // DeltaAngle handles the wrap at 360: from 350 to 15 is a turn of 25 degrees.
+        float fTurn = Mathf.Abs(Mathf.DeltaAngle(m_fReportedAngle, transform.eulerAngles.y));
+        return fTurn >= m_fReportTurnAngle;
     }
 
 
@@ -109,6 +139,18 @@
         return null;
     }
 
+    private void ReportMonsterPosition()
+    {
+        // Sends the current position to the server and minimap, and remembers the time and heading
+        // that IsReportDue compares against.
+        float fAngle = transform.eulerAngles.y;
+        m_goldDungeon.SendMonsterMovementEvent(InstanceId, transform.position, fAngle);
+        ((InGame)m_goldDungeon.ControlledView).UpdateMonsterPosition(transform.position, InstanceId);
+
+        m_fReportedAngle = fAngle;
+        m_fmoveTime = Time.time;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.CompareTag("Portal"))
@@ -118,6 +160,8 @@
 
             m_nav.ResetPath();
             Running = false;
+            // The last report may be almost a full interval old, so the final position goes first.
+            ReportMonsterPosition();
             m_goldDungeon.SendGoldDungeonMonsterRunAwayCommand(InstanceId);
         }
     }
